The workflow settings accept values that cannot work: a negative delay between sets, a roll width tolerance or separator sheet height that is negative or not a finite number, or a fixed sheet height of zero although separator fields are chosen. Nothing says so until printing goes wrong.

The setting should report such values per property through the standard .NET data error notification, with a readable English message, so that bound views can mark the field and other code can ask. Taking over another setting must not announce passing errors. Values stay accepted and stored as today, and nothing is rejected.

The setting today is a plain container with change notification. SetValue compares the new value with the field, returns when they are equal, and otherwise stores it and raises PropertyChanged. There is no judgement of the value anywhere on that path, so a delay of minus five seconds is taken exactly like a delay of five seconds.

That matters because of where the values come from and go to. The server fills the setting from its application settings, where a typing mistake is easy, and the delay ends up in the print tasks while the sheet height goes into the separator sheets. A wrong number therefore surfaces far from the place where it was entered, probably as an odd layout or a failing wait. The setting itself is the one place that knows what each number means, so the rules belong here.

The first option is to throw from the setters. I decide against it, because the setters also run when the object is deserialized and when Merge copies values. A stored setting with a negative tolerance loads today, and a throwing setter would turn it into a load failure. Clamping is no better: it silently changes what the user typed. Reporting keeps each value as it is and only adds the information that it is wrong.

For reporting, the class already speaks INotifyPropertyChanged, and System.ComponentModel offers INotifyDataErrorInfo as its natural companion. IDataErrorInfo would be the older choice, but it has no event of its own, and here the error of one property can change because another one is set. The chosen interface has ErrorsChanged for exactly that. It needs .NET Framework 4.5 or later, which the project probably targets but which I still have to check.

The rules are few. The delay must not be below TimeSpan.Zero. The tolerance and the height must be zero or more and finite. I write the length check as value >= 0.0 together with a test for positive infinity, because NaN fails the comparison by itself and negative infinity does too. Zero remains fine for the tolerance, since an exact match is a reasonable wish.

The height has one rule that spans properties. In the Fixed mode a height of zero leaves no room for any text, so it is an error as soon as the job or the set separator has fields other than LantavoSeparatorFields.None. With both at None a zero height is harmless, and that is probably the state of a fresh object, which must not start out with errors. In the other mode, WithJobInformation, the sheet manager treats the height separately, so I leave zero alone there. I attach the message to SeparatorSheetHeight, as that is the number the user has to correct.

I compute errors on demand from the fields instead of keeping a dictionary. A stored dictionary would need care during deserialization, where field initializers do not run, and it could drift from the values. FindError is a switch over three property names, so asking it again costs next to nothing. The only new instance state is the flag _isMerging, whose default of false is right after deserialization as well. Neither it nor HasErrors carries DataMember, so the data contract gains no member.

To know when to raise ErrorsChanged, SetValue takes the errors of all validated properties before it stores the value and compares them after PropertyChanged. Comparing all three, and not just the property being set, is what catches the dependent height rule without SetValue knowing about it. An event goes out only for a property whose message really differs, so moving the tolerance from 1 to 2 raises PropertyChanged alone.

Take a tolerance of -2 on an otherwise valid setting. Under the present lines it is stored, PropertyChanged fires and that is all. Under the new lines the same happens, then ErrorsChanged fires for RollWidthTolerance, HasErrors is true, and GetErrors returns the one message that the tolerance must be a finite number of zero or more millimeters. Setting it to 2 afterwards raises ErrorsChanged once more and the list is empty again.

Merge needs its own treatment. It assigns the separator fields before the height, so taking over job fields with a height of 100 into a setting with Fixed, no fields and height zero passes through a moment where fields are chosen and the height is still zero. Without care ErrorsChanged would fire for SeparatorSheetHeight and then fire again to withdraw it, although both the old and the new setting are valid. I could reorder the assignments, but then another combination would flicker, and the order of the PropertyChanged events would change for listeners. So Merge remembers the errors at its start, holds the notifications back with _isMerging, and compares once at the end. In the example nothing is raised at all.

The flag is cleared in a finally block, because a PropertyChanged handler may throw in the middle and a flag left at true would silence all later errors. The comparison sits there too, so that listeners learn of the errors of whatever values were taken over up to then. PropertyChanged itself is not held back and keeps its order within Merge.

GetErrors for null, an empty name or an unknown property returns an empty sequence, never null, since every rule belongs to a property and there is no error of the object as a whole. One visible effect is intended: WPF bindings listen to this interface by default, so existing bound fields start to show the error marking. The messages are fixed English sentences; translating them would be a separate matter.

Tests should pin down each rule at its border: zero and a negative value for all three numbers, plus NaN and positive infinity for the two lengths. They should check that choosing job fields with a fixed height of zero reports the height, and that either a height of 100 or the mode WithJobInformation clears it. For Merge, one test should count no ErrorsChanged for the valid-to-valid case above, and another exactly one when the source brings a negative tolerance into a valid setting. A last test should confirm that an invalid value is still returned unchanged by its getter.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Common.Model
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -8,9 +9,15 @@
     /// The settings of the print workflow: separator sheets, delays and tolerances.
     /// </summary>
     [DataContract]
-    public class LantavoWorkflowSetting : INotifyPropertyChanged
+    public class LantavoWorkflowSetting : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(DelayBetweenSets), nameof(RollWidthTolerance), nameof(SeparatorSheetHeight)
+        };
+
         private TimeSpan _delayBetweenSets;
+        private bool _isMerging;
         private LantavoSeparatorFields _printJobSeparatorFields;
         private LantavoSeparatorFields _printSetSeparatorFields;
         private double _rollWidthTolerance;
@@ -31,6 +38,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Occurs when the error of a property appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Gets or sets the delay between two print sets.
         /// </summary>
         [DataMember]
@@ -41,6 +53,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any property has a value the workflow cannot work with.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Array.Exists(ValidatedProperties, name => FindError(name) != null); }
+        }
+
+        /// <summary>
         /// Gets or sets the fields printed on a job separator sheet.
         /// </summary>
         [DataMember]
@@ -91,6 +111,17 @@
         }
 
         /// <summary>
+        /// Gets the error messages of the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; null or empty gives no errors.</param>
+        /// <returns>The messages, empty when the value is valid.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
         /// Takes over the values of the given setting.
         /// </summary>
         /// <param name="setting">The setting to take the values from; null changes nothing.</param>
@@ -101,12 +132,61 @@
                 return;
             }
 
-            DelayBetweenSets = setting.DelayBetweenSets;
-            PrintJobSeparatorFields = setting.PrintJobSeparatorFields;
-            PrintSetSeparatorFields = setting.PrintSetSeparatorFields;
-            RollWidthTolerance = setting.RollWidthTolerance;
-            SeparatorSheetHeight = setting.SeparatorSheetHeight;
-            SeparatorSheetHeightMode = setting.SeparatorSheetHeightMode;
+            // Errors that only exist between two assignments are not announced.
+            string[] oldErrors = Array.ConvertAll(ValidatedProperties, FindError);
+            _isMerging = true;
+            try
+            {
+                DelayBetweenSets = setting.DelayBetweenSets;
+                PrintJobSeparatorFields = setting.PrintJobSeparatorFields;
+                PrintSetSeparatorFields = setting.PrintSetSeparatorFields;
+                RollWidthTolerance = setting.RollWidthTolerance;
+                SeparatorSheetHeight = setting.SeparatorSheetHeight;
+                SeparatorSheetHeightMode = setting.SeparatorSheetHeightMode;
+            }
+            finally
+            {
+                _isMerging = false;
+                RaiseErrorsChanged(oldErrors);
+            }
+        }
+
+        private static bool IsValidLength(double value)
+        {
+            // NaN fails the comparison.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DelayBetweenSets):
+                    return _delayBetweenSets < TimeSpan.Zero ? "The delay between two print sets must not be negative." : null;
+                case nameof(RollWidthTolerance):
+                    return IsValidLength(_rollWidthTolerance) ? null : "The roll width tolerance must be a finite number of zero or more millimeters.";
+                case nameof(SeparatorSheetHeight):
+                    if (!IsValidLength(_separatorSheetHeight))
+                    {
+                        return "The separator sheet height must be a finite number of zero or more millimeters.";
+                    }
+                    bool hasFields = _printJobSeparatorFields != LantavoSeparatorFields.None || _printSetSeparatorFields != LantavoSeparatorFields.None;
+                    bool isFixed = _separatorSheetHeightMode == LantavoSeparatorSheetHeightMode.Fixed;
+                    return hasFields && isFixed && _separatorSheetHeight == 0.0 ? "A fixed separator sheet height of zero leaves no room for the chosen fields." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string[] oldErrors)
+        {
+            for (int i = 0; i < ValidatedProperties.Length; i++)
+            {
+                if (FindError(ValidatedProperties[i]) != oldErrors[i])
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(ValidatedProperties[i]));
+                }
+            }
         }
 
         [OnDeserializing]
@@ -131,8 +211,14 @@
             {
                 return;
             }
+            // The value of one property can decide on the error of another, so all are compared.
+            string[] oldErrors = Array.ConvertAll(ValidatedProperties, FindError);
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (!_isMerging)
+            {
+                RaiseErrorsChanged(oldErrors);
+            }
         }
     }
 }
